The achievements panel tells the player only a whole percentage for each entry. For a target in the thousands that hides a lot: 1999 of 2000 reads 99%, and so does 1980. Players should be able to tap an achievement and see its name, its condition, the exact count against the target and how much is left, or that it is completed. Closing that page should return to the list where they left it. Dragging the list must not open anything, and the list should tell players, in both languages, that entries can be tapped.

Each row of the list computes a percentage from GameData.CupState and GameData.CupMaxCount, truncates it to an int, caps it at 100 and draws it with a percent sign. Both raw numbers are in hand at that moment, and neither reaches the player. The need comes from that loss: the panel already knows the precise answer and shows only a rounded-down version of it.

The loss grows with the target. With CupState at 1999 and CupMaxCount at 2000, the ratio is 0.9995, the product is 99.95 and the cast gives 99. With 1980 the row also says 99%. One of these players needs a single step more and the other needs twenty, yet the panel treats them alike. At a target of 10000, one percentage point covers a hundred steps, so a player can make real progress for a long time without the screen changing.

The simplest answer would be to print the two numbers in the row beside the percentage. I don't like it, because the row is narrow: the percentage label starts around 0.73 of the window width and is 100 or 125 wide, and a pair of five-digit numbers would crowd it. A separate page has room for the name, the condition, the count and the remainder, and it leaves the list looking as it does now.

The class already carries a state machine with a single state, MAIN, which only marks the panel as showing the list. That is the natural seam for a second page. I add DETAIL beside it with the same hooks and the same return values, and OnGUIFunc chooses what to draw by asking IsState, as it does today. A plain boolean would also work, but it would sit next to a state machine that exists for this purpose. I assume the machine treats the return values of MAIN's hooks as ordinary for any state. That is probably so, and it is worth a quick check when the page is first opened and closed.

The hard part is telling a tap from a drag. The list follows the finger, because Update adds the touch's vertical delta to the scroll offset. After a drag the finger is therefore probably still over the row it started on, and a GUI button fires when the press is released over the control where it began. A naive button on each row would open a page at the end of nearly every scroll.

So I measure how far the touch travels. Update sets m_dragDist to zero when the first touch begins and adds the magnitude of its movement in every other phase. A row opens its page only if that distance is at most 12 pixels at a 1024-pixel screen width, scaled by the real width, so 24 at 2048. Some allowance is needed, since a finger rarely rests perfectly still. I use the full magnitude and not just the vertical part, because a sideways swipe along a wide row is not a tap either.

The distance test comes after the GUI.Button call in the condition, not before it. The button has to run on every GUI event to keep its control identity stable and to consume the release. Only the reaction to it depends on the drag. With a mouse there are no touches, the distance stays at zero, and a click on a row always opens its page.

For the hit area I lay an empty button with GUIStyle.none over the row once its labels are drawn. Turning the labels into buttons would risk a change of look if the skin defines hover or pressed states. The overlay starts at 0.12 of the width and spans 0.73 of it, so at ordinary window widths the percentage is tappable along with the text. Rows whose desc entry is null get no button, because there is no text to show on a page. That probably happens only when the language is neither 0 nor 1.

Update also has to stop moving the scroll offset while the page is open. Otherwise a finger sliding over the page would silently move the hidden list, and closing the page would land the player somewhere else. Gating the touch handling on MAIN keeps the position, and the state machine still ticks in both states. A touch that begins on the page and closes it does no harm, since the next touch on the list resets the distance as it begins.

The percentage is now needed in two places, so I move it, together with its truncation and cap, into GetCupPercent. The arithmetic is the same, so no row changes its number. At 1999 of 2000 the list still shows 99%, and the page shows "Progress: 1999 / 2000 (99%)" and "Remaining: 1". At 25 of 20 the row shows 100% as before, and the page shows "Progress: 25 / 20 (100%)" and "Completed". I keep the raw 25 on purpose, since a player who went past the target may like to see it.

The name and the condition come from the same localized text the row uses. The Chinese entries put a hyphen between the two parts and the English ones a colon, so the page divides the text at whichever comes first and trims both halves. Looking for either character, instead of choosing one by the current language, avoids a mismatch if the language setting changes after the texts were filled in. Anyone who adds an achievement has to keep that shape, so the comment above the split says so.

The close button on the page sits where the list's close button sits, but it returns to the list and does not destroy the panel. A player who wants to leave altogether presses twice in the same spot, which seems fair. The list's own button still destroys m_Parent and switches the world map to its main menu. The map scene only attaches this component to the prefab object, so nothing changes for it.

Nothing about a plain row suggests that it can be tapped, so the list gains a short hint at the height of the close button, in each of the two languages. The new Chinese strings use characters that the panel may not have drawn before. If the skin's font is a baked character set and not a dynamic one, those characters have to be added to it, and that still has to be checked.

A test should pin down the percentage for 1999 of 2000, 25 of 20 and zero progress, because the list depends on it staying the same. By hand on a device I would check that a still tap opens the right entry after scrolling, that a long drag released over a row opens nothing, that sliding a finger on the page leaves the list where it was, and that closing the page shows the list and not the map menu.

@@ -2,7 +2,9 @@
  * Shows a scrollable list of 15 localized achievements, each with a completion percentage taken
  * from GameData.CupState against GameData.CupMaxCount. Start creates the state machine and the
  * description array, and OnGUIFunc draws nothing before that. Update adds touch drags to the
- * scroll offset, which the GUI scroll view also reads and writes, and it ticks the state machine.
+ * scroll offset while the list is showing, and it ticks the state machine. The GUI scroll view
+ * also reads and writes that offset. Tapping a row opens a page with the exact count for that
+ * achievement, and closing the page returns to the list.
  */
 using UnityEngine;
 
@@ -12,8 +14,7 @@
     string[] desc;
 	
 	 /// <summary>
-	 /// This is the only state. Its hooks do nothing, so it just marks the panel as showing the
-	 /// list.
+	 /// The starting state. Its hooks do nothing, so it just marks the panel as showing the list.
 	 /// </summary>
 	 public class MAIN : State<AchiveData>
     {
@@ -33,6 +34,33 @@
             return false;
         }
     }
+	
+	 /// <summary>
+	 /// Marks the panel as showing the page of the achievement in m_selectedCup.
+	 /// </summary>
+	 public class DETAIL : State<AchiveData>
+    {
+        public static DETAIL Instance = new DETAIL();
+        public override bool Enter(AchiveData t)
+        {
+            return false;
+        }
+
+        public override bool Execute(AchiveData t)
+        {
+            return true;
+        }
+
+        public override bool Exit(AchiveData t)
+        {
+            return false;
+        }
+    }
+	
+	// Longest finger travel, in pixels on a 1024-pixel wide screen, that still counts as a tap.
+	const float TapSlop = 12f;
+	float m_dragDist = 0f;
+	int m_selectedCup = 0;
 	
 	// Use this for initialization
     void Start () {
@@ -84,10 +112,17 @@
     Vector2 m_scroll = new Vector2();
     void Update () 
     {
-	// Only the first touch is read, and only while it moves. Its vertical delta is added straight
+	// Only the first touch is read, and only while the list is showing, so the list keeps its
+	// place behind the detail page. While the touch moves, its vertical delta is added straight
 	// to the scroll offset.
-	if (Input.touches.Length > 0)
+	if (Input.touches.Length > 0 && m_loginstate.IsState(MAIN.Instance))
 	{
+		// Total travel of this touch, which tells a tap on a row from a drag of the list.
+		if (Input.touches[0].phase == TouchPhase.Began)
+			m_dragDist = 0f;
+		else
+			m_dragDist += Input.touches[0].deltaPosition.magnitude;
+		
 		if (Input.touches[0].phase == TouchPhase.Moved)
 		{
 			float t = Input.touches[0].deltaPosition.y;	
@@ -97,6 +132,54 @@
 	
 		m_loginstate.UpdateState();	
 	}
+    
+    // The percentage is truncated toward zero and capped at 100. For example, 10 of 20 gives 50,
+    // while 25 of 20 gives 125, which becomes 100.
+    int GetCupPercent(int index)
+    {
+        int perc = (int)(100* ((float)GameData.CupState[index] / (float)GameData.CupMaxCount[index]));
+        if (perc > 100) perc = 100;
+        return perc;
+    }
+    
+    void DrawCupDetail(float wndwidth, float wndheight, float butWidth, float butHeight, float yPos)
+    {
+        // Every text is "name-condition" in Chinese or "name: condition" in English, so the first
+        // separator divides the two parts. New entries have to keep that shape.
+        string full = desc[m_selectedCup];
+        int cut = full.IndexOfAny(new char[] { '-', ':' });
+        string cupName = full.Substring(0, cut).Trim();
+        string condition = full.Substring(cut + 1).Trim();
+		
+        float remain = (float)GameData.CupMaxCount[m_selectedCup] - (float)GameData.CupState[m_selectedCup];
+        string count = GameData.CupState[m_selectedCup] + " / " + GameData.CupMaxCount[m_selectedCup]
+            + " (" + GetCupPercent(m_selectedCup) + "%)";
+        string remainText = "";
+        if (GameData.Language == 0){
+            count = "完成度: " + count;
+            remainText = remain > 0 ? "还差: " + remain : "已完成";
+        } else if (GameData.Language == 1){
+            count = "Progress: " + count;
+            remainText = remain > 0 ? "Remaining: " + remain : "Completed";
+        }
+		
+        float posX = wndwidth * 0.12f;
+        float width = wndwidth * 0.76f;
+        GUI.color = new Color(1, 1, 0);
+        GUI.Label(new Rect(posX, 115f*(Screen.width/1024f), width, 50), cupName);
+        GUI.color = new Color(1, 1, 0.5f);
+        GUI.Label(new Rect(posX, wndheight * 0.28f, width, 50), condition);
+        GUI.color = new Color(0, 1, 0);
+        GUI.Label(new Rect(posX, wndheight * 0.40f, width, 50), count);
+        GUI.Label(new Rect(posX, wndheight * 0.48f, width, 50), remainText);
+        GUI.color = new Color(1, 1, 1);
+		
+        // Closing the page only goes back to the list. The panel itself stays open.
+        if (GUI.Button(new Rect(wndwidth * 0.9f - butWidth * 1.1f, yPos, butWidth, butHeight), "", "CloseBut"))
+        {
+            m_loginstate.SetState(MAIN.Instance);
+        }
+    }
     
     public override void OnGUIFunc(float wndwidth, float wndheight, float butWidth, float butHeight, float uiscale)
     {
@@ -127,6 +210,12 @@
 			}
 			GUI.color = new Color(1, 1, 1);
 			
+			if (GameData.Language == 0){
+				GUI.Label(new Rect(wndwidth * 0.12f, yPos, wndwidth * 0.6f,  50), "点击成就查看详情" );
+			} else if (GameData.Language == 1){
+				GUI.Label(new Rect(wndwidth * 0.12f, yPos, wndwidth * 0.6f,  50), "Tap an achievement for details" );
+			}
+			
 			int cupsize = 15;
 			Rect bigSize = new Rect(10, wndheight * 0.25f, wndwidth * 0.9f, wndheight * 0.5f);
             // The content area is tall enough for all 15 rows of 28 pixels plus the first-row
@@ -140,16 +229,22 @@
 				
 				GUI.color = new Color(1, 1, 1);
 				GUI.color = new Color(0, 1, 0);
-				// The percentage is truncated toward zero and capped at 100. For example, 7 of 20
-				// gives 35, while 25 of 20 gives 125, which becomes 100.
-				int perc = (int)(100* ((float)GameData.CupState[i] / (float)GameData.CupMaxCount[i]));
-				if (perc > 100) perc = 100;
+				int perc = GetCupPercent(i);
 				if (GameData.Language == 0){
 					GUI.Label(new Rect(wndwidth * 0.73f, itemPosY, 100, itemSize), perc + "%");
 				} else if (GameData.Language == 1){
 					GUI.Label(new Rect(wndwidth * 0.7315f, itemPosY, 125, itemSize), perc + "%");
 				}
 				GUI.color = new Color(1, 1, 1);
+				// An invisible button covers the row. It also fires when a drag of the list ends
+				// on the row, so the finger travel decides whether this was a tap.
+				if (desc[i] != null
+					&& GUI.Button(new Rect(wndwidth * 0.12f, itemPosY, wndwidth * 0.73f, itemSize), "", GUIStyle.none)
+					&& m_dragDist <= TapSlop * (Screen.width/1024f))
+				{
+					m_selectedCup = i;
+					m_loginstate.SetState(DETAIL.Instance);
+				}
 				itemPosY += itemSize;
 			}
 			GUI.EndScrollView();
@@ -161,6 +256,10 @@
                 WorldMap.Inst.m_state.SetState(WorldMap.MainMenuMain.Inst);
             }
 		}
+		else if (m_loginstate.IsState(DETAIL.Instance))
+		{
+			DrawCupDetail(wndwidth, wndheight, butWidth, butHeight, yPos);
+		}
         
     }
 }
